The podcast list for a subject only loads when the page appears. If a teacher uploads a new podcast while the student has the page open, the student has to leave and come back to see it. Students should be able to pull down on the list to reload it in place.

Today the materials are fetched once per appearance. OnAppearing runs GetMeterials through Task.Run, assigns the result to lvStudyMeterials.ItemsSource and hides the isloading spinner. Nothing else ever repopulates the list. The page is pushed from the subject materials screen with a plain PushAsync. So the only way to get fresh data is to navigate back and push the page again. lvStudyMeterials is probably a ListView declared in the XAML, since it exposes ItemsSource and carries the lv prefix. That means it already supports the pull-to-refresh gesture through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing.

I could add a toolbar button or a second spinner, but those need XAML changes and a new visual. The built-in gesture gives its own progress indicator, so I keep everything in code-behind. In the constructor, after InitializeComponent, I turn pull-to-refresh on and subscribe to Refreshing. The handler repeats the OnAppearing pattern: await Task.Run(() => GetMeterials()), assign ItemsSource, and show the exception message with the same "Alert" and "OK" texts if anything throws. That includes a missing date, title or fileName child. The handler does not touch isloading, which belongs to the first load. Instead it sets lvStudyMeterials.IsRefreshing back to false in a finally block, so the pull indicator always stops, on success or on failure. I leave OnAppearing unchanged. Sharing a helper would be neat, but the two paths reset different indicators.

A few cases need care. If the service replies with an <error> element, GetMeterials returns an empty list. A refresh then clears the view, which matches what a fresh appearance would show. Two loads could overlap if the user pulls while the first load is still running. Both assign a complete list, so the last one to finish wins and nothing gets merged. A test should check that firing Refreshing replaces ItemsSource and leaves IsRefreshing false, including when GetMeterials throws.

For example, suppose the service returns three items under <subject0> when the page opens, and later returns four. Today the list keeps showing three until the page is reopened. With the change, a pull shows four. If the reload throws, the student sees the alert and the previous three stay bound.

@@ -22,6 +22,8 @@
         public CoursePodcast()
         {
             InitializeComponent();
+            lvStudyMeterials.IsPullToRefreshEnabled = true;
+            lvStudyMeterials.Refreshing += OnMeterialsRefreshing;
 
         }
         protected override async void OnAppearing()
@@ -50,6 +52,24 @@
 
 
 
+
+        // Pulling down on the list reloads the materials from the web service.
+        private async void OnMeterialsRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                List<BEStudyMeterial> list = await Task.Run(() => GetMeterials());
+                lvStudyMeterials.ItemsSource = list;
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Alert", ex.Message, "OK");
+            }
+            finally
+            {
+                lvStudyMeterials.IsRefreshing = false;
+            }
+        }
 
         public List<BEStudyMeterial> GetMeterials()
         {
